Puzzle times of a day or more are displayed wrongly. A time of 90000 seconds reads as "01:00:00" in the formatted times, so twenty-five hours looks like one, while the saved session time for the same value reads "1.01:00:00". Players who return to a puzzle over many evenings can reach such totals. All displayed times should use one layout, with hours that keep counting, so this value reads "25:00:00" everywhere. A negative time should carry a single leading minus instead of one in every field. Non-negative times under a day must look exactly as they do now.

Two different ways of turning a duration into text live side by side here. GetPuzzleSessionTime builds a TimeSpan from whole seconds and relies on its default ToString, while ConvertTimeSpanToString and ConvertTimeSpanToStringWithMilliseconds each fill a format string from time.Hours, time.Minutes and time.Seconds. Below a day they agree on hours, minutes and seconds, which is why the split is easy to overlook. At a day and beyond they part ways, and neither result is good for a player to read.

The cause in the two converters is that TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span, and nothing reads the day component. With 90000 seconds the span is one day and one hour, so ConvertTimeSpanToString prints "01:00:00"; the comment above it even records that days are not shown. The milliseconds variant has the same fault: 90000.5 seconds gives "01:00:00,500". This loses information without any hint, and a slow time can look better than a fast one. The session path keeps the day, but as "1.01:00:00", where a dot sits in front of the hours and is easily misread.

I see two sensible layouts for long times: a day prefix, or hours that run past 24. I prefer running hours. The dotted day prefix would sit badly beside the comma that already introduces milliseconds, and a spelled-out day would need a localized word that I have no key for. Running hours need no translation, keep the familiar three fields, and let two times be compared at a glance. So 90000 seconds becomes "25:00:00" from both the session method and the plain converter, and 90000.5 becomes "25:00:00,500" with milliseconds.

Just swapping time.Hours for a total in both format calls would be the smallest step, but it would leave the session method on its own layout and the same rule written twice. Instead I want one private FormatClock that takes the span and whether milliseconds are wanted. The two public converters keep their signatures and only wrap its result in prefix and suffix, and GetPuzzleSessionTime goes through ConvertTimeSpanToString with empty strings on both sides. The cast to int stays, so a session time of 3725.9 still truncates and reads "01:02:05". A null prefix or suffix still counts as empty, because string concatenation treats it the same way string.Format does.

Moving the session method over raises the question of negative spans. Its present ToString writes one leading minus, so minus five seconds gives "-00:00:05". The converters format each negative component separately, so a span of minus 3725 seconds comes out as "-01:-02:-05". Sending sessions through that unchanged would make them worse, so the shared code has to handle the sign itself: one minus in front, then absolute values for every field. The same span then reads "-01:02:05", and a negative session keeps the text it has today.

A subtle case is a negative span too small for the precision shown. Minus half a second without milliseconds prints "00:00:00" now, and testing the raw ticks for a sign would turn that into "-00:00:00". I therefore divide the ticks by the smallest displayed unit first and look at the sign of that quotient. Without milliseconds the quotient is zero and no minus appears; with them it is negative, and the text is "-00:00:00,500" where it was "00:00:00,-500".

For the hours I divide Ticks by TimeSpan.TicksPerHour and take the absolute value of the quotient, not TotalHours, which is a double and brings rounding into a place where whole numbers suffice. I also avoid calling Duration on the span, since that throws for TimeSpan.MinValue while the converters can format it today. D2 is a minimum width, so a hundred hours simply prints three digits and nothing is cut off.

On the calling side, MenuScore formats its star thresholds and a time it calls absTime through ConvertTimeSpanToString, the latter with a comma as suffix. Both keep their text below a day, and the name absTime suggests the sign is probably dealt with before the call. DetailViewSaveGameFlags puts the session time straight into a text field, so a total past a day changes from the dotted form to running hours there. The new text is never longer than the old one there, so I expect no layout trouble.

Tests should pin the border at a day: 86399 seconds gives "23:59:59" and 86400 gives "24:00:00", through both the session method and the plain converter. Beyond that I would cover 62.5 seconds with milliseconds, still "00:01:02,500", a value of a hundred hours or more, the single minus for minus 3725 seconds, and minus half a second at both precisions. A check that prefix and suffix still surround the clock, with any minus after the prefix, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Formats puzzle session values and best times as display strings, adding localized labels to the
- * best-time lines.
+ * best-time lines. All times share one clock layout, HH:MM:SS, whose hours keep counting past a
+ * day instead of starting again at zero.
  */
 using System;
 using ProtoDataModel;
@@ -9,10 +10,17 @@
 {
 	public static class ScoreManager
 	{
+		// Sign, hours, minutes and seconds. Hours take more than two digits when they need them.
+		private const string ClockFormat = "{0}{1:D2}:{2:D2}:{3:D2}";
+
+		// Follows the clock directly when milliseconds are shown.
+		private const string MillisecondsFormat = ",{0:D3}";
+
 		public static string GetPuzzleSessionTime(PuzzleSession session)
 		{
 			// Fractional seconds are truncated, so 3725.9 gives "01:02:05".
-			return new TimeSpan(0, 0, (int)session.time).ToString();
+			var timeSpan = new TimeSpan(0, 0, (int)session.time);
+			return ConvertTimeSpanToString(string.Empty, timeSpan, string.Empty);
 		}
 
 		public static string GetPuzzleSessionProgress(PuzzleSession session)
@@ -59,29 +67,40 @@
 
 		public static string ConvertTimeSpanToString(string prefix, TimeSpan time, string suffix)
 		{
-			// Days are not shown, so 90000 seconds prints as "01:00:00".
-			return string.Format("{0}{1:D2}:{2:D2}:{3:D2}{4}", new object[]
-			{
-				prefix,
-				time.Hours,
-				time.Minutes,
-				time.Seconds,
-				suffix
-			});
+			// Days are counted as hours, so 90000 seconds prints as "25:00:00".
+			return prefix + FormatClock(time, false) + suffix;
 		}
 
 		public static string ConvertTimeSpanToStringWithMilliseconds(string prefix, TimeSpan time, string suffix)
 		{
 			// Example: 62.5 seconds gives "00:01:02,500", with the milliseconds after a comma.
-			return string.Format("{0}{1:D2}:{2:D2}:{3:D2},{4:D3}{5}", new object[]
+			return prefix + FormatClock(time, true) + suffix;
+		}
+
+		private static string FormatClock(TimeSpan time, bool withMilliseconds)
+		{
+			// The sign is taken from the smallest unit shown, so that a negative time which
+			// truncates to zero does not print as "-00:00:00".
+			long ticksPerUnit = withMilliseconds ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond;
+			string sign = time.Ticks / ticksPerUnit < 0 ? "-" : string.Empty;
+
+			// TimeSpan.Hours leaves out whole days, so the hours are counted from the ticks.
+			long hours = Math.Abs(time.Ticks / TimeSpan.TicksPerHour);
+
+			string clock = string.Format(ClockFormat, new object[]
 			{
-				prefix,
-				time.Hours,
-				time.Minutes,
-				time.Seconds,
-				time.Milliseconds,
-				suffix
+				sign,
+				hours,
+				Math.Abs(time.Minutes),
+				Math.Abs(time.Seconds)
 			});
+
+			if(withMilliseconds)
+			{
+				clock += string.Format(MillisecondsFormat, Math.Abs(time.Milliseconds));
+			}
+
+			return clock;
 		}
 	}
 }
